An enemy that holds a combat slot keeps it for good, even when the player has moved and a free slot is now much closer, so it heads for a far point while a near one stands empty. Designers should be able to let such enemies switch to a clearly nearer free slot, without jitter between similar ones. Scenes that do not opt in must behave as today.

At present GetTargetPosition checks whether the enemy is already in _combatSlots and, if so, immediately returns the world position of that index. Nothing looks at the other slots on that path. The choice was sensible when the slot was claimed, but the points move with the player while the index stays fixed, so after the player runs past an enemy its slot can end up on the far side of the ring. The enemy then probably has to walk around or through the player, although a free point may be right next to it.

The search I need already exists: the claim for enemies without a combat slot calls FindNearestFreeSlot with _combatSlots, _maxSlots and CombatSlotToWorld. I can make the same call for a holder and compare the result with the held point. Simply taking the nearest free slot every time would be shorter, but two points at almost equal distance would then trade places as the enemy or player shifts slightly. Releasing and reclaiming the slot has the same flaw, so I want a required gain: the free point must be nearer by at least a set number of units.

One float, _slotSwitchGain, serves as both switch and threshold. Zero or less leaves the held slot alone, and its default is 0, so existing scenes get the same positions as now. That matters because a test already waits for an enemy to arrive at its combat slot within a time limit, and it should not start depending on new movement. A separate checkbox would allow switching to be on with a zero or negative gain, which is exactly the jittery case.

Take a gain of 1.5, with the held point 8.5 units away and the nearest free one 3.5 units away. Today the enemy is sent to the point 8.5 units off. With the option on, the difference is 5, so it takes the free index and gets the nearer point from that same call. If the distances are 4.0 and 3.2, the difference is only 0.8 and it stays put. Right after a switch, the old slot is farther by at least the gain, so an unchanged position cannot send the enemy back. When no slot is free the search gives -1 and the held one remains.

Switching has to overwrite the enemy's entry in _combatSlots, which frees the old index for others and keeps one index per enemy. The search costs extra work per call for holders, but only when the option is on. The summary at the top says each call keeps the combat slot, so it needs to mention the exception. A test should pin down that a zero gain never moves a holder, that a difference exactly equal to the gain does switch, that a smaller one does not, and that the vacated index can be claimed by another enemy.

@@ -1,7 +1,8 @@
 /*
  * Hands out target positions on two rings around the player: an inner combat ring and an outer
  * waiting ring, each with evenly spaced points. Enemies ask through GetTargetPosition or an
- * EnemyEventBus combat-slot request. Each call keeps an enemy's combat slot, or claims the nearest
+ * EnemyEventBus combat-slot request. Each call keeps an enemy's combat slot (or trades it for a
+ * clearly nearer free one when a switch gain is set), or claims the nearest
  * free one, or else falls back to a waiting slot. Assignments live in two dictionaries keyed by
  * enemy and are freed on death or ReleaseSlot. World positions are recomputed from the player's
  * current position on every call, so the rings follow the player.
@@ -30,6 +31,13 @@
         [SerializeField] private float _slotReachedDistance = 0.6f;
 
         /// <summary>
+        /// How many units nearer a free combat slot must be before an enemy gives up the one it
+        /// holds. Zero or less turns switching off.
+        /// </summary>
+        [Header("Смена боевого слота")]
+        [SerializeField] private float _slotSwitchGain = 0f;
+
+        /// <summary>
         /// Each enemy holds at most one index in each map, from 0 to the ring's count minus one.
         /// </summary>
         private readonly Dictionary<EnemyBase, int> _combatSlots = new();
@@ -55,9 +63,29 @@
 
         public Vector3 GetTargetPosition(EnemyBase enemy)
         {
-            // A held combat slot is kept even if a nearer one has since been freed.
-            if (_combatSlots.ContainsKey(enemy))
-                return CombatSlotToWorld(_combatSlots[enemy]);
+            // A held combat slot is kept unless switching is on and a free one is nearer by at
+            // least the set gain. The gain stops enemies from flipping between similar slots.
+            if (_combatSlots.TryGetValue(enemy, out int heldIndex))
+            {
+                if (_slotSwitchGain > 0f)
+                {
+                    Vector3 enemyPos = enemy.transform.position;
+                    int freeIndex = FindNearestFreeSlot(enemyPos, _combatSlots, _maxSlots, CombatSlotToWorld);
+                    if (freeIndex >= 0)
+                    {
+                        float heldDist = Vector3.Distance(enemyPos, CombatSlotToWorld(heldIndex));
+                        float freeDist = Vector3.Distance(enemyPos, CombatSlotToWorld(freeIndex));
+                        if (heldDist - freeDist >= _slotSwitchGain)
+                        {
+                            // Overwriting the entry frees the old index for other enemies.
+                            _combatSlots[enemy] = freeIndex;
+                            heldIndex = freeIndex;
+                        }
+                    }
+                }
+
+                return CombatSlotToWorld(heldIndex);
+            }
 
             // Waiting enemies try for a combat slot on every call, so one is promoted as soon as a
             // combat slot frees up.
